The four patient summary calls each repeat the same service call by hand: the same settings section, the same result type, and an operation name typed as a string literal that merely copies the method's own name. A comment even warns that the string must match exactly, but nothing enforces it. Renaming or copying a method to add the next version can silently send the wrong operation name. The summary calls should share one path to the service, with each operation name tied to its method by the compiler. Public signatures and results must stay exactly as they are.

Each public method in this partial class does the same thing. DajPacientskySumar_v2, DajPacientskySumarEDS, DajPacientskySumarEDS_v2 and DajPacientskySumar all return the result of CallEHealthService with the type arguments EHR_EXTRACT and their own identifier type. Each passes Nastav.PACIENT, the identifier it received, and a string literal. The only things that really differ between them are the identifier type and that string.

The string carries the risk. The first method's comment says outright that the operation name must match the service method exactly, and in all four cases the literal is a character-for-character copy of the C# method name. The compiler knows nothing about that link. Someone who copies DajPacientskySumarEDS_v2 to add a later version, renames the method and forgets the literal gets code that compiles and calls the old operation. A typo in the literal would only surface as a service-side failure. The eight-line block around the call also hides the one line that matters inside boilerplate that is identical four times.

I want two things. The operation name should come from the method name through nameof, so a rename carries it along and a mismatch cannot compile. The repeated call shape should live in one private generic method that fixes what all summary operations share: the PACIENT settings and the EHR_EXTRACT result. Each public method then shrinks to a single return that names only its identifier and its own operation.

The code suggests other routes, and I turned them down. The smallest one is to swap each literal for nameof and leave the four eight-line blocks alone. That fixes the drift, but the next version still has to be written by copying a block and editing its type argument, which is how the mistake would creep in. A second option is CallerMemberName on the helper, which would remove the name argument entirely. It needs an extra import, though. It also quietly gives the wrong name if the helper is ever called from a method that is not itself an operation. Writing nameof at the call site is just as safe and stays explicit. A third option is one public entry point that dispatches on the identifier type. That changes the public surface, and callers such as the existing tests, which hold an EZKO instance and call these methods by name, neither need nor expect it. I keep all four public signatures untouched.

I will name the helper VolajPacientskySumar, with one type parameter TIdentifikator. It takes the identifier and the operation name and forwards them to CallEHealthService<EHR_EXTRACT, TIdentifikator> with Nastav.PACIENT, keeping the same multi-line layout the file already uses for these calls. It is private, so no code outside the EZKO class can come to depend on it. I place it at the top of the class, before the first summary method, where someone adding a new version will see it first.

There is one point I cannot settle from these lines alone: which constraints CallEHealthService puts on its request type parameter. A generic helper that forwards its own type parameter has to satisfy them. The identifier types are almost certainly classes, since they are serialized request entities, so I give the helper a class constraint. That is harmless if the base method has no constraint and necessary if it demands a reference type. If COMeHealthCall asks for more, such as a parameterless constructor or an interface, the helper's constraint has to repeat it. I still have to check that against the base class.

The comments inside the methods mostly stay true. The first one is the exception: it says the operation name string must match the service method exactly, and that no longer describes how the name is chosen. I rewrite it to say that nameof ties the name to the method, while keeping its point about the _v2 name selecting version 2 with a different identifier type. The comments on the EDS, filtered EDS and version 1 methods talk about identifier types, filtering and the allHCP/ownHCP choice, and none of that changes, so I leave them as they are.

Here is one call traced through. Today DajPacientskySumarEDS(id) calls CallEHealthService<EHR_EXTRACT, IdentifikatorPacientaEDS>(Nastav.PACIENT, id, "DajPacientskySumarEDS"). Afterwards it calls VolajPacientskySumar(id, nameof(DajPacientskySumarEDS)). Type inference fixes TIdentifikator as IdentifikatorPacientaEDS, nameof produces the string "DajPacientskySumarEDS", and the helper then makes exactly the same CallEHealthService call. For DajPacientskySumar_v2 with an IdentifikatorPacienta_v2, both old and new code end in CallEHealthService<EHR_EXTRACT, IdentifikatorPacienta_v2>(Nastav.PACIENT, idPacienta, "DajPacientskySumar_v2"). Operation names, settings, result type and exceptions stay identical, so nothing the server sees changes.

There are a few edge cases. A null identifier reaches CallEHealthService exactly as before, because the helper does not inspect it. Type inference works without explicit type arguments because the identifier parameter determines TIdentifikator. The result type is fixed inside the helper and never needs inferring. Overload resolution for callers is unaffected because no public method gains or loses a parameter. Even if some identifier types inherit from one another, for example IdentifikatorPacienta_v2 from IdentifikatorPacienta, each public method still passes its own static parameter type, so the type argument stays what it is today.

A test should pin down that each public method still reaches the service under its own operation name. The simplest form compares the nameof of each of the four methods with the operation strings the service contract expects, so a future rename that breaks the contract fails loudly. Where the test project can substitute or observe CallEHealthService, it should also check that every summary call uses Nastav.PACIENT and returns the EHR_EXTRACT unchanged. The existing test fixture, which builds an EZKO and calls these methods, should keep passing without any change.

@@ -6,6 +6,26 @@
     public partial class EZKO : COMeHealthCall
     {
         /// <summary>
+        /// Spoločné volanie všetkých variantov služby pacientsky sumár.
+        /// Všetky varianty bežia s nastavením PACIENT a vracajú EHR_EXTRACT; líšia sa len typom identifikátora a názvom operácie.
+        /// </summary>
+        /// <param name="identifikator"></param>
+        /// <param name="nazovOperacie">Názov operácie služby; volajúci ho odovzdávajú cez nameof, aby sa nerozišiel s názvom metódy.</param>
+        /// <returns></returns>
+        private EHR_EXTRACT VolajPacientskySumar<TIdentifikator>(TIdentifikator identifikator, string nazovOperacie)
+            where TIdentifikator : class
+        {
+            return CallEHealthService<
+                       EHR_EXTRACT,
+                       TIdentifikator
+               >(
+                   Nastav.PACIENT,
+                   identifikator,
+                   nazovOperacie
+               );
+        }
+
+        /// <summary>
         /// 7	Zbieraj_a_zapisuj___Pacientsky_sumar___v_2
         /// Slúži na získanie pacientského sumáru v origináli.
         /// </summary>
@@ -13,16 +33,9 @@
         /// <returns></returns>
         public EHR_EXTRACT DajPacientskySumar_v2(IdentifikatorPacienta_v2 idPacienta)
         {
-            // The operation name string must match the service method exactly. Here the _v2 name
-            // selects the version 2 patient summary, which uses a different identifier type.
-            return CallEHealthService<
-                       EHR_EXTRACT,
-                       IdentifikatorPacienta_v2
-               >(
-                   Nastav.PACIENT,
-                   idPacienta,
-                   "DajPacientskySumar_v2"
-               );
+            // The operation name is taken from this method through nameof, so it cannot drift from
+            // it. The _v2 name selects the version 2 patient summary, which uses a different identifier type.
+            return VolajPacientskySumar(idPacienta, nameof(DajPacientskySumar_v2));
         }
 
         /// <summary>
@@ -37,14 +50,7 @@
         {
             // DajPacientskySumarEDS reads the summary from EDS rather than EZK. It takes
             // IdentifikatorPacientaEDS, not the plain patient identifier.
-            return CallEHealthService<
-                       EHR_EXTRACT,
-                       IdentifikatorPacientaEDS
-               >(
-                   Nastav.PACIENT,
-                   idPacientaEDS,
-                   "DajPacientskySumarEDS"
-               );
+            return VolajPacientskySumar(idPacientaEDS, nameof(DajPacientskySumarEDS));
         }
         /// <summary>
         /// 16.2	Zbieraj_a_zapisuj___Pacientsky_sumar_z_EDS__s_filtraciou____v_2
@@ -57,14 +63,7 @@
             // This is the EDS variant with filtering. The filter criteria travel inside
             // IdentifikatorPacientaEDS_v2. The response type is the same EHR_EXTRACT as the other
             // summary calls.
-            return CallEHealthService<
-                       EHR_EXTRACT,
-                       IdentifikatorPacientaEDS_v2
-               >(
-                   Nastav.PACIENT,
-                   idPacientaEDS,
-                   "DajPacientskySumarEDS_v2"
-               );
+            return VolajPacientskySumar(idPacientaEDS, nameof(DajPacientskySumarEDS_v2));
         }
 
 
@@ -85,14 +84,7 @@
             // This is the version 1 summary call. Whether data is read for all providers (allHCP)
             // or only the caller's own (ownHCP) is decided by the identifier's content, not by
             // this method.
-            return CallEHealthService<
-                       EHR_EXTRACT,
-                       IdentifikatorPacienta
-               >(
-                   Nastav.PACIENT,
-                   idPacienta,
-                   "DajPacientskySumar"
-               );
+            return VolajPacientskySumar(idPacienta, nameof(DajPacientskySumar));
         }
     }
 }
